When a battle widget hierarchy is mirrored, its sideways shift is worked out once, at the moment the side changes. If the content later changes width, or widgets are added or removed, the mirrored layout sits in the wrong place until the side flips again. An object should be able to opt in to keeping that shift in step with its content while mirrored. This must be off by default so existing layouts stay put, and must not undo moves made by other code. Mirroring a hierarchy with no widgets should leave its position alone instead of throwing it far away.

The header says that the switch is polled every frame but that SwapLayout acts only when the side changes. All the measuring sits inside that one-shot path: the code gathers the child widgets, finds the smallest and largest x of their bounds, derives offsetX and writes the position. The shift is therefore a snapshot of the content at the instant of the flip, and nothing looks at the content again while the object stays mirrored.

That is fine for fixed artwork and wrong for anything whose width changes at runtime. Take content spanning -20 to 60. The rule gives 40, and turning the content about Y puts it at -60 to 20, so with the shift it covers -20 to 60 again. Now let it grow to -20 to 100 while mirrored. The turned content spans -100 to 20, the shift is still 40, and the result covers -60 to 60. The right shift is 80, which brings it back to -20 to 100.

The same snapshot has a worse form when there is nothing to measure yet. With an empty widget list, minX keeps float.MaxValue and maxX keeps float.MinValue. The test minX > 0.0f passes, so offsetX becomes maxX, roughly -3.4e38, and the object is sent there. A container that is filled after the flip is exactly the kind of object that wants its shift followed, so I treat the empty case as part of this work: no widgets means a shift of zero, whether or not following is on.

The measurement has to be callable from two places, so I move it out of SwapLayout into CalculateOffsetX, which returns the shift. SwapLayout still writes baseLocalPosition plus that shift on a flip, and it now remembers the value in appliedOffsetX. The three-way rule is carried over as it is: 10 to 90 still gives 90, and -90 to -10 still gives -90. Strictly, those two cases do not land on the same span, since 10 to 90 ends up at 0 to 80, but existing layouts are probably tuned around that and it is a separate question.

I did check that the rule suits repeated use. As minX falls to zero, the first branch gives maxX and the last gives maxX plus zero, so they meet; the branch for negative maxX meets the last one in the same way. Content that grows gradually across the origin therefore moves the object gradually, with no jump where the branches change over.

The follow step goes in LateUpdate and not in Update. Other scripts probably change texts and child positions in their own Update, and measuring afterwards picks those changes up in the same frame whatever the script order. It also means that nested components of this kind have all flipped before the outer one measures.

When the shift changes, I move the object by the difference and do not rewrite baseLocalPosition plus the new shift. Today the position is written only on a flip, so a tween or a script that moves the object afterwards keeps its result. An absolute write would snap that away whenever the content changed. In the example above the object moves by 40, from wherever it currently is. A flip back still returns to the base pose captured in Awake, so small rounding from repeated differences cannot outlive the mirrored period.

The trap is the label on the object itself. The position is worked out before the direction block swaps that label's pivot through rawPivot. A left-pivot label 100 wide measures 0 to 100 at the flip and gets a shift of 100. Once its pivot is on the right, the same label should measure -100 to 0, and the rule would then answer -100. A naive second measurement would throw the label 200 units sideways with no change in content at all.

So I keep the swapped label in swappedLabel and reflect its bounds when measuring: the negated maximum serves as the minimum and the negated minimum as the maximum. That turns -100 to 0 back into 0 to 100, the answer stays 100, and if the text widens to 140 the shift becomes 140, just as a fresh flip would give. A centred pivot has bounds symmetric about zero, so reflecting it changes nothing. Only the object's own label needs this, because it is the only one whose pivot is swapped here.

There is no feedback from the object's own movement, because the bounds are taken in this transform's space. They do probably pass through world coordinates, though, so tiny float noise between frames is likely. I act only when the shift differs from the applied one by more than 0.01, which is far below anything noticeable in a layout. The comparison is against the applied value and not last frame's measurement, so a slow drift still adds up and is followed.

A popup that opens from zero scale is another case the one-shot code hardly meets. At zero scale, converting into local space is meaningless, so LateUpdate skips measuring when lossyScale.x is zero and the last shift stands until the object opens up.

Following is a public flag, followContent, next to fixedPosition and fixedDirection, and it starts as false. Following every object unconditionally would be simpler but would change existing screens: if one child bobs sideways beyond the others, the measured span changes with it and the whole mirrored group would sway. It also costs a walk of the hierarchy each frame, which static artwork should not pay. To keep that walk from allocating an array each time, I fill a reused List through the overload that takes one. I considered reacting to child changes only, but that would miss a label that merely gets wider.

The flags can be altered at runtime, so LateUpdate should not trust fixedPosition alone. If someone turned it on while the object was already mirrored, no shift would have been applied, and following would suddenly add the whole amount. SwapLayout records in isOffsetApplied whether this flip really shifted the object, and following depends on that. Turning followContent on while mirrored, by contrast, simply catches up on the next LateUpdate.

A test should pin the growth case, with the shift going from 40 to 80 when following is on and staying at 40 when it is off. It should also cover an empty hierarchy staying at its base position and then shifting once a widget appears, a left-pivot label on the object itself holding its position across several frames, and an outside move surviving a change of content. Flipping back should restore the base position in every one of these.

@@ -2,8 +2,10 @@
  * Mirrors a widget hierarchy horizontally while Ixrelin.Db.Api.GetMainMenuSwitch reports true, and
  * restores the base pose when it reports false. The switch is polled on enable and every frame,
  * but SwapLayout acts only when the side changes. Because isLeftSide starts false, the pose
- * captured in Awake counts as the unmirrored layout, and OnDestroy returns to it.
+ * captured in Awake counts as the unmirrored layout, and OnDestroy returns to it. With
+ * followContent set, LateUpdate also keeps the mirrored shift in step with the content.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// ※不可逆使用箇所に用いたもの
@@ -11,7 +13,16 @@
 {
 	public bool fixedPosition = true;
 	public bool fixedDirection = true;
+	/// Re-measures the shift every frame while mirrored, for content that changes at runtime.
+	/// Leave it off when children slide sideways, or the whole object sways with them.
+	public bool followContent = false;
 
+	private const float FollowThreshold = 0.01f;
+
+	private readonly List<UIWidget> widgetList = new List<UIWidget>();
+	private UILabel swappedLabel;
+	private bool isOffsetApplied;
+	private float appliedOffsetX;
 	private bool isLeftSide;
 	private Vector3 baseLocalPosition;
 	private Quaternion baseLocalRotation;
@@ -29,6 +40,22 @@
 	{
 		SwapLayout(Ixrelin.Db.Api.GetMainMenuSwitch());
 	}
+	private void LateUpdate()
+	{
+		// Nothing can be measured at zero scale, so the last shift is kept until the object opens.
+		if (isOffsetApplied == false || followContent == false || transform.lossyScale.x == 0.0f)
+		{
+			return;
+		}
+
+		// Moves by the difference, so that moves made by other code since the swap are kept.
+		float offsetX = CalculateOffsetX();
+		if (Mathf.Abs(offsetX - appliedOffsetX) > FollowThreshold)
+		{
+			transform.localPosition += new Vector3(offsetX - appliedOffsetX, 0.0f, 0.0f);
+			appliedOffsetX = offsetX;
+		}
+	}
 	private void OnDestroy()
 	{
 		SwapLayout(false);
@@ -41,47 +68,14 @@
 			return;
 		}
 		this.isLeftSide = isLeftSide;
+		isOffsetApplied = fixedPosition && isLeftSide;
 
 		if (fixedPosition == true)
 		{
 			if (isLeftSide == true)
 			{
-				// The span comes from the bounds of every child widget, inactive ones included,
-				// measured in this transform's space.
-				float minX = float.MaxValue;
-				float maxX = float.MinValue;
-
-				UIWidget[] widgetList = GetComponentsInChildren<UIWidget>(true);
-				for (int i = 0; i < widgetList.Length; i++)
-				{
-					Bounds localBounds = widgetList[i].CalculateBounds(transform);
-					if (localBounds.min.x < minX)
-					{
-						minX = localBounds.min.x;
-					}
-					if (localBounds.max.x > maxX)
-					{
-						maxX = localBounds.max.x;
-					}
-				}
-
-				float offsetX;
-				// Shifts the mirrored content so it covers the same span. Examples: bounds 10..90
-				// give 90, bounds -90..-10 give -90, and bounds -20..60 give 40.
-				if (minX > 0.0f)
-				{
-					offsetX = maxX;
-				}
-				else if (maxX < 0.0f)
-				{
-					offsetX = minX;
-				}
-				else
-				{
-					offsetX = maxX + minX;
-				}
-
-				transform.localPosition = baseLocalPosition + new Vector3(offsetX, 0.0f, 0.0f);
+				appliedOffsetX = CalculateOffsetX();
+				transform.localPosition = baseLocalPosition + new Vector3(appliedOffsetX, 0.0f, 0.0f);
 			}
 			else
 			{
@@ -105,6 +99,7 @@
 			UILabel label = gameObject.GetComponent<UILabel>();
 			if (label != null)
 			{
+				swappedLabel = isLeftSide ? label : null;
 				switch (label.pivot)
 				{
 				case UIWidget.Pivot.Left:
@@ -129,4 +124,38 @@
 			}
 		}
 	}
+
+	private float CalculateOffsetX()
+	{
+		// The span comes from the bounds of every child widget, inactive ones included,
+		// measured in this transform's space.
+		GetComponentsInChildren<UIWidget>(true, widgetList);
+		if (widgetList.Count == 0)
+		{
+			return 0.0f;
+		}
+
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		for (int i = 0; i < widgetList.Count; i++)
+		{
+			Bounds localBounds = widgetList[i].CalculateBounds(transform);
+			// Swapping the pivot reflects the label's bounds about x = 0, so reflect them back.
+			bool isReflected = widgetList[i] == swappedLabel;
+			minX = Mathf.Min(minX, isReflected ? -localBounds.max.x : localBounds.min.x);
+			maxX = Mathf.Max(maxX, isReflected ? -localBounds.min.x : localBounds.max.x);
+		}
+
+		// Shifts the mirrored content so it covers the same span. Examples: bounds 10..90
+		// give 90, bounds -90..-10 give -90, and bounds -20..60 give 40.
+		if (minX > 0.0f)
+		{
+			return maxX;
+		}
+		if (maxX < 0.0f)
+		{
+			return minX;
+		}
+		return maxX + minX;
+	}
 }
